The 4.1.0 upgrade step puts foreign keys on the audit and heartbeat tables but leaves some of the key columns without an index, for example group_id on tblAudit_Group and hb_mon_dev_valname_id on tbl_heartbeat_mon_devices_vals. On large installations, lookups by those columns, and checks made when a parent row is deleted, may have to scan the whole table. Let whoever runs the step ask for these missing indexes as well. Without that request, the step must produce exactly the same schema as today, because existing upgrades and later steps may rely on it.

The step builds one list of actions and hands it to PerformUpdate. For the audit tables, that list holds a foreign key action for each owner column and then moves on. The key from tblAudit_Group to tbl_group on group_id is followed by no index, and the same goes for kiosk_id on tblAudit_Kiosk and Project_ID on tblAudit_Project.

The heartbeat tables are uneven. On tbl_heartbeat_addlinfo there is an index on hb_wmi_class_id, but none beside it for hb_property_id. On tbl_heartbeat_mon_devices, IX_hbmd_heartbeat_id covers heartbeat_id, and hb_dev_name_id gets nothing there. On tbl_heartbeat_mon_devices_vals the comment says it outright: only hb_mon_dev_id is indexed, and hb_mon_dev_valname_id gets no index in this step.

That matters because a foreign key constraint does not imply an index on the referencing column on every engine. SQL Server, for one, creates none. When a parent row goes away, the engine has to find the child rows, and without an index it reads the child table. The two true flags on these keys probably switch on cascading, which would make that search routine, though their meaning needs checking in the action class. Queries for the audit rows of one group pay the same cost even when nothing is deleted.

The simplest answer is to add six more index actions unconditionally. I don't want that. This is the step to one fixed version, and a database that goes through it should come out the same as one that went through it before, unless somebody chooses otherwise. Extra indexes also cost space and slow inserts, and heartbeat rows are probably written often. So it becomes a choice, and the default is off.

There are two natural shapes for the choice: an argument to Run, or a property set before it. I prefer the property. Run keeps its signature and stays the only method of that name, so code that constructs the step and calls Run() compiles and behaves as before, and so does anything that looks the method up by name. The constructor also stays as it is and still only passes its version numbers to the base class. The name IndexAllForeignKeys says what the caller gets.

I also considered deciding by engine rather than by option, since the summary of Run mentions the Utils.IsMSSQL test used in another step. That would change the result for every installation on that engine without anyone asking, and it would give up the property that every engine gets the same actions. With the option, every engine still gets the same list for the same setting. An engine that indexes foreign key columns by itself gains little from switching it on, and that is for the person running the upgrade to weigh.

Repeating an if around six index actions would clutter a method that is otherwise a flat list. A small private helper, AddOptionalKeyIndex, tests the setting once and either returns or appends an IndexAddAction with the name, table and column it is given. It uses the three-string form that the neighbouring indexes already use, not some new kind of action, so the extra indexes are created the same way as the existing ones.

Order is the part to get right. An index needs its table and its column, nothing more, so each call goes directly after the last key or index action that already sits beside its table. For hb_property_id and hb_dev_name_id this means the index precedes the foreign key on that column. That is harmless, because the index does not depend on the lookup table. The existing index on hb_wmi_class_id already sits there on the same terms.

Take the group audit table as an example. Today the list gets the action for FK_tblAudit_Group_tbl_group on group_id, and no index action follows it. With the option left at false, the helper returns at once and the list is the same. With it set to true, the next action creates IX_tblAudit_Group_group_id on tblAudit_Group over group_id.

The values table is the second example. Today it gets IX_hbmdv_hb_mon_dev_id and nothing for the value name column. With the option at false, that is still the whole result. With it at true, IX_hbmdv_hb_mon_dev_valname_id follows on hb_mon_dev_valname_id. Over the whole step, the option adds exactly six actions or none.

Names deserve care, since a later step that drops an index has to spell it exactly. I keep the prefixes in use on each table: IX_hbai for the additional info rows, IX_hbmd for devices, IX_hbmdv for their values, and the full table name for the audit tables. It still has to be checked that no later step creates an index under one of these six names, or alters one of these columns in a way that an extra index would block. With the option off, neither can arise.

Failure handling stays plain. The optional actions carry no ITEMFAILURETYPE, like all the others in the step, so a failed index probably counts against the batch just as a failed required one does. I think that is right: someone who asked for the indexes should not be told the step succeeded when one is missing. The setting is read while Run builds the list, so it has to be set first, and the property comment says so. It also belongs to this step alone, so a database that has already passed 4.1.0 probably gains nothing from it.

Two comments would become false and need mending. The summary of Run says the list is built the same way on every call, which now holds only for a given setting. The comment in front of IX_hbmdv_hb_mon_dev_id says the value name column gets no index in this step, which now holds only for the default.

A test should look at the action list, or at the schema of a scratch database. With the option untouched, the actions and their order should match today's. With it on, there should be exactly six more, each an index on the expected table and column, and each placed after the creation of its table. Running the true case on every supported engine is worthwhile, as is running the later steps on top of it, because that is where a name clash would surface.

@@ -29,10 +29,52 @@
         }
 
 
+        // False unless a caller asks for the extra indexes, so that the step creates the standard
+        // 4.1.0 schema by default.
+        private bool m_indexAllForeignKeys = false;
+
+
         /// <summary>
-        /// Until its last line, Run only appends actions to ActionList. The list is built the same
-        /// way on every call, with no engine check like the Utils.IsMSSQL test in DB_4_0_2, so
-        /// every engine gets the same actions. Every Add here takes only the action, without the
+        /// When true, Run also indexes the foreign key columns that the standard 4.1.0 schema
+        /// leaves without an index: the owner columns of the three audit tables, hb_property_id,
+        /// hb_dev_name_id and hb_mon_dev_valname_id. This helps lookups by those columns and
+        /// deletes from the parent tables, at the price of more space and slower inserts. The
+        /// default is false. Run reads the value while it builds the list, so it must be set
+        /// before Run is called.
+        /// </summary>
+        public bool IndexAllForeignKeys
+        {
+            get { return m_indexAllForeignKeys; }
+            set { m_indexAllForeignKeys = value; }
+        }
+
+
+        /// <summary>
+        /// Appends an index on one foreign key column if IndexAllForeignKeys is set, and does
+        /// nothing otherwise. The table must already have been created by an earlier action in
+        /// the list; the foreign key on the column may come before or after the index.
+        /// </summary>
+        /// <param name="indexName">Name of the index, as a later drop step would use it.</param>
+        /// <param name="tableName">Table that holds the foreign key column.</param>
+        /// <param name="columnName">The foreign key column to index.</param>
+        private void AddOptionalKeyIndex(string indexName, string tableName, string columnName)
+        {
+            if (!m_indexAllForeignKeys)
+            {
+                return;
+            }
+
+            ActionList.Add(new IndexAddAction(indexName,
+                                                tableName,
+                                                columnName));
+        }
+
+
+        /// <summary>
+        /// Until its last line, Run only appends actions to ActionList. The list depends only on
+        /// IndexAllForeignKeys, which adds six indexes when it is true. There is no engine check
+        /// like the Utils.IsMSSQL test in DB_4_0_2, so for the same setting every engine gets the
+        /// same actions. Every Add here takes only the action, without the
         /// ITEMFAILURETYPE argument that DB_4_2_0 passes for its index drop. The caller's only
         /// outcome is the bool from PerformUpdate for the whole batch.
         /// </summary>
@@ -65,6 +107,12 @@
                             "group_id",
                             true,
                             true));
+
+            // The owner column of each audit table is indexed only on request. The standard
+            // schema has the foreign key above without an index.
+            AddOptionalKeyIndex("IX_tblAudit_Group_group_id",
+                                "tblAudit_Group",
+                                "group_id");
 
 
 
@@ -98,6 +146,11 @@
                 true,
                 true));
 
+            // Optional index on the owner column, as for the group audit table.
+            AddOptionalKeyIndex("IX_tblAudit_Kiosk_kiosk_id",
+                                "tblAudit_Kiosk",
+                                "kiosk_id");
+
 
             // The project audit table spells its owner column Project_ID, the same spelling the
             // key below uses on tbl_project. Changing the spelling in one place and not the other
@@ -125,6 +178,12 @@
                 "Project_ID",
                 true,
                 true));
+
+            // Optional index on the owner column. It keeps the Project_ID spelling that the table
+            // and the key above use.
+            AddOptionalKeyIndex("IX_tblAudit_Project_Project_ID",
+                                "tblAudit_Project",
+                                "Project_ID");
                      
             // hb_wmi_class_id is nullable, so additional info rows may have no WMI class, while
             // hb_property_id is required.
@@ -166,6 +225,12 @@
                                                 "tbl_heartbeat_addlinfo",
                                                 "hb_wmi_class_id" ) );
 
+            // hb_property_id is indexed only on request. Like the index above, this one needs only
+            // the column, so it can come before the key to tbl_heartbeat_propertyname.
+            AddOptionalKeyIndex( "IX_hbai_hb_property_id",
+                                 "tbl_heartbeat_addlinfo",
+                                 "hb_property_id" );
+
 
             // A monitored device row belongs to one heartbeat and names its device by id through
             // tbl_heartbeat_mon_devices_name.
@@ -197,6 +262,12 @@
                                                 "tbl_heartbeat_mon_devices",
                                                 "heartbeat_id"));
 
+            // hb_dev_name_id is indexed only on request. The key on this column is added near the
+            // end of the list, but the index does not have to wait for it.
+            AddOptionalKeyIndex("IX_hbmd_hb_dev_name_id",
+                                "tbl_heartbeat_mon_devices",
+                                "hb_dev_name_id");
+
 
 
 
@@ -272,11 +343,16 @@
                                        true,
                                        true));
 
-            // Only hb_mon_dev_id is indexed on the values table. hb_mon_dev_valname_id, which the
-            // key above also uses, gets no index in this step.
+            // By default only hb_mon_dev_id is indexed on the values table.
             ActionList.Add( new IndexAddAction( "IX_hbmdv_hb_mon_dev_id",
                                                 "tbl_heartbeat_mon_devices_vals",
                                                 "hb_mon_dev_id" ) );
+
+            // hb_mon_dev_valname_id, which the second key above uses, is indexed only when
+            // IndexAllForeignKeys is set.
+            AddOptionalKeyIndex( "IX_hbmdv_hb_mon_dev_valname_id",
+                                 "tbl_heartbeat_mon_devices_vals",
+                                 "hb_mon_dev_valname_id" );
 
             // Both name lookups here are non-null at 256 characters and are indexed by name;
             // DB_4_2_0 drops and rebuilds these same indexes.
